The schema types repeat facts that should be stated once. The generator name and version are spelled out separately on AuthenticationType, AutomaticSignOnMode and EmailType, so one could be updated without the others. The EmailType comments restate "the user is sent an email" in varying words, while the type's own summary describes only the activation reminder, which is wrong for the other members. We want one place to maintain the generator details, and EmailType documentation that covers every member without repetition. Enum members, their order, the XML namespace and the recorded attribute values must stay exactly as they are.

The three enums here each carry the same trio of markers: GeneratedCode, Serializable and XmlType with the schema namespace. The namespace already comes from SchemaConstants.SchemaNamespace, so it has a single source. The generator name and version do not: "xsd" and "2.0.50727.3038" are typed out as literals on AuthenticationType, on AutomaticSignOnMode and again on EmailType. Nothing ties the three copies together, and the compiler accepts any mixture of them.

The second repetition is in the EmailType comments. Nearly every member opens by saying that the user is sent an email, each in its own phrasing, and two of them carry the same wording about a message that contains a unique link allowing a reset. That shared fact belongs on the type, but the type's summary is taken up with something else: it says the enum indicates whether the user is sent a reminder to activate their account. That fits Activation and nothing else. The enum is not a yes or no indicator either; it selects one of five messages.

For the generator details I follow the pattern the file already has. SchemaConstants exists to hold values common to the schema, and attribute arguments have to be compile-time constants, which const strings are. So GeneratorTool and GeneratorVersion go beside the namespace prefix, and the three attributes refer to them. I make both internal, because they serve the declarations in this assembly and no client has a reason to depend on them. The public surface of SchemaConstants therefore does not grow.

I consider two other routes and reject both. Dropping GeneratedCode from the enums would remove the duplication outright, but that attribute is metadata that analysis and coverage tools can act on, so removing it would alter behaviour outside the source. A custom attribute that bundles all three markers would be shorter at each use, but XmlSerializer looks for XmlType itself, and I do not want the wire format to rest on how it treats a derived attribute. Constants give the single source without touching what is emitted.

With the constant names in place, the combined attribute list becomes a very long line. AuthenticationType and AutomaticSignOnMode keep the list on one line today, while EmailType breaks it across two. I put each attribute in its own brackets on all three enums, so the declarations look alike and the namespace argument is easy to spot. In C# separate attribute sections on a declaration mean the same as one comma-separated section, so this is purely layout.

For EmailType, the summary becomes a statement of which email message is sent to the user. Each member then says only when its message goes out or what it carries. PasswordRecovery keeps the password challenges, PasswordChangedNotification keeps the reset link for someone who didn't know about the change, EmailVerificationCode keeps the code that validates the address, and EmailChangeNotification keeps both of its conditions for using the link. The slips "tan forgotten" and "thier" in the recovery comment disappear with the rewording.

Take EmailType.PasswordRecovery as an example. Someone who hovers over the type today reads that it concerns a reminder to activate an account, then finds a member about a forgotten password that contradicts it. Afterwards the type says it describes which message is sent, and the member says it is sent with instructions for recovering a forgotten password. The value itself does not move: it is still the second member, so its numeric value is 1 before and after.

The attribute side behaves the same way. Reading GeneratedCodeAttribute from typeof(AuthenticationType) gives Tool "xsd" and Version "2.0.50727.3038" now, and it gives the same two strings afterwards, since the compiler folds the constants into the attribute data. The difference shows up in maintenance: recording a new generator version takes three matching changes today and one afterwards. The remark on GeneratorTool says that tool and version belong together, because changing only one of them would record a pair that never existed.

The main risk is to serialization, so I leave XmlType and its argument exactly as they are on each enum. The client's serializer wrapper passes SchemaConstants.SchemaNamespace to XmlSerializer, and a schema test compares a document's root namespace with the same constant; both keep the value they get today. The member names, which XmlSerializer writes as element text by default, and their order are also unchanged. The one thing a consumer may notice is the new EmailType wording in IntelliSense or in any generated documentation.

A test worth having would read GeneratedCodeAttribute from all three enums and check that tool and version agree and equal the present strings, and would check that XmlTypeAttribute.Namespace on each equals SchemaNamespace. Round-tripping one EmailType value through XmlSerializer would pin the text form too. The comments need no test, only a read-through to confirm that each member still says everything specific it says now.

@@ -19,6 +19,20 @@
         public const string SchemaNamespacePrefix = @"sso";
 
         /// <summary>
+        /// The name of the tool recorded in the GeneratedCode attribute of the schema types.
+        /// </summary>
+        /// <remarks>
+        /// Keep this in step with <see cref="GeneratorVersion"/>: the two are only meaningful
+        /// as a pair.
+        /// </remarks>
+        internal const string GeneratorTool = "xsd";
+
+        /// <summary>
+        /// The version of the tool recorded in the GeneratedCode attribute of the schema types.
+        /// </summary>
+        internal const string GeneratorVersion = "2.0.50727.3038";
+
+        /// <summary>
         /// The name of SSO Authorization header
         /// </summary>
         public const string GalsaRelAuthorizationHeader = "GalsaRel";
@@ -27,7 +41,9 @@
     /// <summary>
     /// Describes how a client program authenticates to the system when using the automatic-signon service.
     /// </summary>
-    [GeneratedCode("xsd", "2.0.50727.3038"), Serializable, XmlType(Namespace = SchemaConstants.SchemaNamespace)]
+    [GeneratedCode(SchemaConstants.GeneratorTool, SchemaConstants.GeneratorVersion)]
+    [Serializable]
+    [XmlType(Namespace = SchemaConstants.SchemaNamespace)]
     public enum AuthenticationType
     {
         /// <summary>
@@ -44,7 +60,9 @@
     /// <summary>
     /// Describes when the inbox prompts for authentication.
     /// </summary>
-    [GeneratedCode("xsd", "2.0.50727.3038"), Serializable, XmlType(Namespace = SchemaConstants.SchemaNamespace)]
+    [GeneratedCode(SchemaConstants.GeneratorTool, SchemaConstants.GeneratorVersion)]
+    [Serializable]
+    [XmlType(Namespace = SchemaConstants.SchemaNamespace)]
     public enum AutomaticSignOnMode
     {
         /// <summary>
@@ -71,42 +89,39 @@
     }
 
     /// <summary>
-    /// Indicates if the user is sent an email reminding them that they need to activate their
-    /// account.
+    /// Describes which email message is sent to the user.
     /// </summary>
-    [GeneratedCode("xsd", "2.0.50727.3038"), Serializable,
-     XmlType(Namespace = SchemaConstants.SchemaNamespace)]
+    [GeneratedCode(SchemaConstants.GeneratorTool, SchemaConstants.GeneratorVersion)]
+    [Serializable]
+    [XmlType(Namespace = SchemaConstants.SchemaNamespace)]
     public enum EmailType
     {
         /// <summary>
-        /// The user is sent an email when they are created with a unique link to activate
-        /// their account.
+        /// Sent when the user is created, with a unique link to activate their account.
         /// </summary>
         Activation,
 
         /// <summary>
-        /// Indicates that an email is sent to the user with instructions on how to recover
-        /// tan forgotten password with thier unique password challenges.
+        /// Sent with instructions on how to recover a forgotten password with the user's
+        /// unique password challenges.
         /// </summary>
         PasswordRecovery,
 
         /// <summary>
-        /// Indicates the user is sent an email notification when their password is changed.  This
-        /// email message contains a unique link that allows them to reset their password
-        /// if they didn't know it was changed.
+        /// Sent when the user's password is changed, with a unique link to reset the
+        /// password if they didn't know it was changed.
         /// </summary>
         PasswordChangedNotification,
 
         /// <summary>
-        /// The user is sent the verification code used to validate their email address
-        /// when their information is updated.
+        /// Sent when the user's information is updated, with the verification code used to
+        /// validate their email address.
         /// </summary>
         EmailVerificationCode,
 
         /// <summary>
-        /// The user is sent an email message notifying them that their email address was
-        /// updated that contains a unique link that allows them to reset their email
-        /// address if they didn't know it was changed or they didn't update their email.
+        /// Sent when the user's email address is updated, with a unique link to reset the
+        /// address if they didn't know it was changed or they didn't update it.
         /// </summary>
         EmailChangeNotification
     }
